Reading PropertyCollection on the e-mail printer mapper always yields null, with no hint of why, so a consumer only fails later, far from the cause. It should return the property descriptors of the mapper's runtime type. If that type cannot be loaded, the read should fail with an InvalidOperationException that names the type and keeps the underlying cause. Creating the mapper must not start to fail.

The getter of PropertyCollection simply hands back fPropertyCollection. That field is private and static, has no initializer, and its own comment admits that no static constructor assigns it. The class is not declared partial, so nothing outside it can reasonably fill the field either. Every read therefore gives null, and a consumer that enumerates the result probably ends in a NullReferenceException that says nothing about the mapper or the type it stands for.

Throwing whenever the field is null would give a better message, but the property would still never work. The mapper already exposes FullClassName and AssemblyName, which together form the name Type.GetType needs, and TypeDescriptor.GetProperties turns the resulting type into exactly the collection the property promises. So I fill the field on demand and keep the exception for the case where the type really cannot be loaded. A static constructor is the other obvious place, and the old comment hints at it, but I don't want it: MapperFactory creates this mapper while adding it to its dictionary, so a missing runtime assembly would surface there as a TypeInitializationException, even for code that never asks for the properties. Loading on first read keeps construction as harmless as it is now.

Take a first read with the runtime assembly in place. Today it returns null; afterwards it returns the descriptors of the runtime type, and later reads return the same stored collection. Now take a process where the assembly cannot be found. Today that read also returns null, indistinguishable from the first case. Afterwards it throws an InvalidOperationException whose message carries the class and assembly name, with the FileNotFoundException as InnerException. If the assembly loads but lacks the class, the message is the same and the inner exception is a TypeLoadException. I pass true for throwOnError precisely so that these causes stay apart; the overload that returns null would lose them.

The try block covers only the Type.GetType call, so catching Exception there is broad in type but narrow in reach, and nothing is swallowed because the original is always attached. A failed load leaves the field null, so the next read tries again instead of remembering the failure. Two threads reading for the first time may both do the lookup, but they arrive at equivalent collections and the reference assignment is atomic, so I see no need for a lock. The field stays static, which means a subclass with a different FullClassName would share it; I know of none, but that limit is worth remembering.

Code that tests PropertyCollection for null will now take its other branch, and whether any such code exists still has to be checked. A test should pin down that a read with the runtime assembly available gives a non-null collection, that a second read gives the same instance, and that without the assembly the constructor succeeds while the read throws InvalidOperationException with the type name in the message and a non-null InnerException.

@@ -13,8 +13,8 @@
     public class EMailPrinterMapper : AbstractORMapper
     {
         /// <summary>
-        /// No static constructor in this class assigns this field, so PropertyCollection returns
-        /// null unless it is set elsewhere.
+        /// The property descriptors of the runtime type. Stays null until PropertyCollection has
+        /// been read successfully for the first time.
         /// </summary>
         private static PropertyDescriptorCollection fPropertyCollection;
 
@@ -119,9 +119,36 @@
         /// Gets the properties.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The runtime type cannot be loaded.</exception>
         public override PropertyDescriptorCollection PropertyCollection
         {
-            get { return fPropertyCollection; }
+            get
+            {
+                if (fPropertyCollection == null)
+                {
+                    fPropertyCollection = LoadPropertyCollection();
+                }
+                return fPropertyCollection;
+            }
+        }
+
+        /// <summary>
+        /// Loads the property descriptors of the runtime type.
+        /// </summary>
+        /// <returns>The property descriptors, never null.</returns>
+        private PropertyDescriptorCollection LoadPropertyCollection()
+        {
+            string typeName = FullClassName + ", " + AssemblyName;
+            Type runtimeType;
+            try
+            {
+                runtimeType = Type.GetType(typeName, true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The properties of the e-mail printer mapper are not available, because the runtime type '{0}' could not be loaded.", typeName), ex);
+            }
+            return TypeDescriptor.GetProperties(runtimeType);
         }
 
         /// <summary>
